The "Estimate sent" flag shows only the time of day the estimate went out. An estimate sent this morning and one that has waited for a week therefore look the same on the card, and nobody can tell which customer to chase. When the estimate did not go out today, the amber note should show the day and short month ahead of the time. For today's estimates it should stay as it is. The flag should also carry the number of calendar days since sending, zero for today and empty when the issue time is unknown, so screens can use it.

In the `AWAITING_APPROVAL` branch, the present code converts `EstimateIssuedAt` to `clock.Zone` and formats the result as `HH:mm`. The date is known at that point and is then thrown away. Nothing else in the returned flag makes up for it: `Code` and `Text` are fixed, and the last argument, `OverdueDays`, is null. A reader who sees 09:15 naturally takes it to mean this morning, which is wrong for any estimate that has waited overnight.

Take an estimate issued on 3 March 2025 at 22:30 UTC, with a yard zone four hours ahead of UTC. Locally that is 4 March at 02:30. If today is 6 March, the present lines give the note `02:30` and nothing more. The new lines give `4 Mar 02:30` and a day count of 2. If today is 4 March, the note is `02:30` both before and after, and the count is 0. The example also shows why the comparison must use the converted time: in UTC the estimate belongs to the previous day.

I keep the bare time for today's estimates because it is short and already says everything needed on that day. For any other day I put the day and abbreviated month in front, formatted with `InvariantCulture` as the present code does, so the text does not depend on the server's locale. I leave the year out. The amber line has little room, and the day count settles any doubt about an estimate that is unusually old.

The count deserves its own value rather than being left to the text. A screen that wants to sort or highlight old estimates should not have to parse `4 Mar 02:30`. Reusing `OverdueDays` would be tempting, since it is already there and is null for this flag, but an unanswered estimate is not an overdue job, and anything that reads that number as lateness would be misled. So `JobFlag` gets a separate `EstimateDays`.

I make `EstimateDays` an init-only property instead of a fifth positional parameter. The four-argument constructor and the deconstruction of the record then keep their shape, and every flag that does not set the property leaves it null. The board row already carries the whole `JobFlag`, so the count reaches it without a new column. One consequence is that record equality now includes the count, so two estimate flags with the same note but different ages are no longer equal, which is right. If the flag is serialised somewhere, an extra member will probably appear there, and that is worth checking.

Two edge cases need a decision. With no issue time, the flag must still show with no note, and the count has to be null rather than zero, because zero would claim that the estimate went out today. I handle that case first and return early. The other case is an issue time that falls on a later local day than `clock.Today`, for instance through clock skew. There the note shows the date, since it is not today's, and the count is held at zero so that no screen has to deal with negative days.

The count is the difference between two calendar dates, not elapsed hours divided by 24. An estimate sent at 23:50 is one day old ten minutes later, which matches the way the note switches to showing a date at midnight. This relies on `clock.Today` being a `DateOnly` in the same zone as `clock.Zone`. That is probably so, given that the two sit on the same clock, but I would confirm it.

Tests should pin the note and the count for an estimate sent today, one sent two days earlier, and one whose UTC date differs from its local date. They should also cover a missing issue time, where both values are null, and an issue time on a future day, where the count is 0. Any existing test that expects a bare time for an estimate from an earlier day will need its expected note updated, because that text changes on purpose.

@@ -15,10 +15,17 @@
 /// <summary>
 /// The job's one flag: Code is the stable token (Job Centre filters and groups by
 /// it); Text is the displayed reason; Note is the amber line under it that the
-/// observed card carries only for the estimate.
+/// observed card carries only for the estimate: the time it went out, with the day in
+/// front of it when that was not today.
 /// </summary>
 public sealed record JobFlag(string Code, string? Text, string? Note, int? OverdueDays)
 {
+    /// <summary>
+    /// Calendar days since the estimate went out, 0 when that was today. Null on every
+    /// other flag, and on the estimate flag when the issue time is not known.
+    /// </summary>
+    public int? EstimateDays { get; init; }
+
     /// <summary>
     /// Code is "NONE" so filters and groups always get a token, never null.
     /// </summary>
@@ -43,6 +50,12 @@
 
     /// <summary>The most a hold-reason flag shows.</summary>
     public const int HoldNoteMax = 60;
+
+    /// <summary>How the estimate note reads when the estimate went out today.</summary>
+    private const string SentTodayFormat = "HH:mm";
+
+    /// <summary>How the estimate note reads when it went out on any other day.</summary>
+    private const string SentOtherDayFormat = "d MMM HH:mm";
 
     public static JobFlag Resolve(JobFlagInput f, GarageClock clock)
     {
@@ -75,12 +88,16 @@
 
         if (state == "AWAITING_APPROVAL")
         {
-            // the time the estimate went out, in the yard's clock
-            var note = f.EstimateIssuedAt is { } at
-                ? TimeZoneInfo.ConvertTime(at, clock.Zone).ToString("HH:mm", CultureInfo.InvariantCulture)
-                : null;
-            // With no issue time the flag still shows, just without the amber note.
-            return new JobFlag(EstimateSent, "Estimate sent", note, null);
+            // With no issue time the flag still shows, just without the amber note and the day count.
+            if (f.EstimateIssuedAt is not { } at)
+                return new JobFlag(EstimateSent, "Estimate sent", null, null);
+
+            // when the estimate went out, in the yard's clock
+            var sentAt = TimeZoneInfo.ConvertTime(at, clock.Zone);
+            return new JobFlag(EstimateSent, "Estimate sent", SentNote(sentAt, clock.Today), null)
+            {
+                EstimateDays = DaysSince(sentAt, clock.Today),
+            };
         }
 
         var finished = state == "WORK_DONE" || state == "INVOICED";
@@ -91,4 +108,18 @@
 
         return JobFlag.None;
     }
+
+    /// <summary>The amber estimate line; sentAt is already in the yard's clock.</summary>
+    private static string SentNote(DateTimeOffset sentAt, DateOnly today)
+    {
+        var sentToday = DateOnly.FromDateTime(sentAt.DateTime) == today;
+        return sentAt.ToString(sentToday ? SentTodayFormat : SentOtherDayFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Calendar days, not elapsed hours, so the count turns over at midnight together with
+    /// the note. An issue time on a later day counts as 0.
+    /// </summary>
+    private static int DaysSince(DateTimeOffset sentAt, DateOnly today) =>
+        Math.Max(0, today.DayNumber - DateOnly.FromDateTime(sentAt.DateTime).DayNumber);
 }
